The camera rename dialog accepts whatever is in the text box. Pressing OK, or Enter, with an empty or space-only field closes the dialog as accepted and hands that blank name to the caller. Stray spaces around a real name are stored as well. The dialog also always opens empty, so a user who wants to fix one letter must retype the whole name.

The dialog should:
- refuse a blank name with a visible warning and stay open,
- hand back the name without surrounding spaces,
- let the caller open it with the camera's current name already filled in and selected.

Today the dialog is a thin wrapper around one text box. btOK carries DialogResult.OK and is also the form's AcceptButton, so a click or an Enter key press closes the form as accepted. btOK_Click copies textBoxName.Text into camName exactly as typed. Nothing looks at the text first. The doc comment only promises that camName stays null unless OK was pressed.

The caller builds the dialog with new CamName() and passes CN.camName straight to GroupCam.UpdateCamName together with the selected camera number. Whatever this form lets through is what gets stored as the camera's user name.

That is the weakness. Opening the dialog and pressing Enter at once gives an empty string with DialogResult.OK. Typing a few spaces gives a string of spaces. Both reach UpdateCamName as if they were deliberate names, and the camera list then shows a blank entry. A name typed as "  Wjazd  " keeps its padding, which probably makes it look misaligned and compare unequal to the same name typed cleanly.

The second gap concerns the user's work. The form is a rename dialog, but it always opens empty, so the user has nothing to edit. The caller knows the selected camera and most likely its current name. The form just offers no way to receive it.

For validation I keep the existing button wiring and cancel the close from inside the Click handler. In WinForms, a Button with a DialogResult sets the owning form's DialogResult before it raises Click. The handler can therefore set this.DialogResult back to DialogResult.None when the name is blank, and the modal loop keeps running.

I considered disabling btOK while the box is blank. I chose the Click handler instead, because:
- a disabled OK would give no explanation,
- it would need its own state handling at construction and after every prefill,
- the AcceptButton path through Enter already lands in the same Click handler, so one check covers both ways of confirming.

The warning is a new label, labelError, placed under the text box in red and hidden by default. Its Polish text matches the rest of the form: "Nazwa kamery nie może być pusta." When the check fails, the handler shows the label, moves focus back to the text box and selects its contents. A TextChanged handler on textBoxName hides the label again as soon as the user types, so a stale warning never sits next to a fixed name.

The text is set once and I only toggle Visible, so nothing depends on clearing the label's text. To make room, the buttons move from y 45 to y 58 and the client height grows from 80 to 93. The label at y 36 then sits between the text box, which ends around y 32, and the buttons.

Trimming happens in the same handler. The text is trimmed once, the blank check runs on the trimmed value, and the trimmed value goes into camName. A name with only surrounding spaces is therefore rejected, and a padded real name comes back clean. Inner spaces stay as typed, because "Brama 2" is a legitimate name. I reject nothing else, such as particular characters or lengths. I cannot tell from this form what the storage behind UpdateCamName accepts, and guessing a limit would risk refusing names that work today.

For the prefill I add a second constructor that takes the current name. It chains to the parameterless one, so InitializeComponent runs exactly as before. It then puts the name into the box and selects it all, so typing replaces it and arrow keys allow a small edit. A null argument simply leaves the box empty.

The existing CamName() constructor stays. The caller's new CamName() still compiles, and camName keeps its name, type and public field form. Setting Text in that constructor fires TextChanged, which only hides a label that is already hidden, so it is harmless. Cancel is untouched: btCancel still closes with DialogResult.Cancel and camName stays null. The header comment and the camName summary both describe the old behaviour, so I rewrite them to state trimming, the refusal of blank names and the prefill.

Two concrete inputs show the difference.

With "   " in the box and OK pressed:
- Today camName becomes "   " and the form closes with DialogResult.OK.
- With the new lines, name is "" after Trim, DialogResult is reset to None, labelError appears, the form stays open and camName is still null.

With "  Wjazd  " and OK:
- Today camName is "  Wjazd  ".
- With the new lines it is "Wjazd" and the form closes with OK.

A caller that only reads camName after an OK result is unaffected. A caller that ignored the result and read camName after Cancel still sees null, as before.

A test, likely a UI-level one driving the form, should pin down:
- An empty box and a space-only box both leave the form open with DialogResult None, the warning visible and camName null.
- Typing after the warning hides it.
- A padded name is returned trimmed and closes the form with OK.
- Cancel after a failed attempt still leaves camName null.
- The new constructor puts the given name in the text box, and a null argument leaves it empty.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog for a camera name: OK copies the text box into camName as it closes with
- * DialogResult.OK, and Cancel leaves camName untouched.
+ * Modal dialog for a camera name: OK copies the trimmed text box into camName as it closes
+ * with DialogResult.OK, and Cancel leaves camName untouched. A blank or space-only name is
+ * refused with a warning under the text box and the dialog stays open. The dialog can be
+ * opened with the camera's current name already filled in and selected.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,11 @@
 		private TextBox textBoxName;
 		private Button btOK;
 		private Button btCancel;
+		private Label labelError;
 
 		/// <summary>
-		/// Stays null unless OK was pressed on this instance.
+		/// Stays null unless OK was accepted on this instance. Holds the entered name with
+		/// leading and trailing spaces removed, and is never empty.
 		/// </summary>
 		public string camName;
 
@@ -27,11 +31,40 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Opens the dialog with the current name already in the text box and selected,
+		/// so it can be edited instead of retyped.
+		/// </summary>
+		public CamName(string currentName)
+			: this()
+		{
+			if (currentName != null)
+			{
+				textBoxName.Text = currentName;
+				textBoxName.SelectAll();
+			}
+		}
 		#endregion Metody publiczne
 
 		private void btOK_Click(object sender, EventArgs e)
 		{
-			camName = textBoxName.Text;
+			string name = textBoxName.Text.Trim();
+			if (name.Length == 0)
+			{
+				// The button has already set DialogResult.OK; reset it to keep the dialog open.
+				this.DialogResult = DialogResult.None;
+				labelError.Visible = true;
+				textBoxName.Focus();
+				textBoxName.SelectAll();
+				return;
+			}
+			camName = name;
+		}
+
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			labelError.Visible = false;
 		}
 
 		private void InitializeComponent()
@@ -40,6 +73,7 @@
 			this.textBoxName = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.labelError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -55,11 +89,12 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(200, 20);
 			this.textBoxName.TabIndex = 0;
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
 			// 
 			// btOK
 			// 
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOK.Location = new System.Drawing.Point(139, 45);
+			this.btOK.Location = new System.Drawing.Point(139, 58);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(75, 23);
 			this.btOK.TabIndex = 1;
@@ -70,20 +105,30 @@
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(220, 45);
+			this.btCancel.Location = new System.Drawing.Point(220, 58);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(75, 23);
 			this.btCancel.TabIndex = 2;
 			this.btCancel.Text = "Anuluj";
 			this.btCancel.UseVisualStyleBackColor = true;
 			// 
+			// labelError
+			// 
+			this.labelError.AutoSize = true;
+			this.labelError.ForeColor = System.Drawing.Color.Red;
+			this.labelError.Location = new System.Drawing.Point(92, 36);
+			this.labelError.Name = "labelError";
+			this.labelError.Text = "Nazwa kamery nie może być pusta.";
+			this.labelError.Visible = false;
+			// 
 			// CamName
 			// 
 			this.AcceptButton = this.btOK;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(307, 80);
+			this.ClientSize = new System.Drawing.Size(307, 93);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.textBoxName);
+			this.Controls.Add(this.labelError);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
